Offer cards only react to a plain tap, so a screen that uses this list cannot offer a second action on a card, such as a quick preview or a context menu. A long press on a card should also be reported with the card's position.

Today `PhotoViewHolder` wires only `itemView.Click`. It forwards `base.Position` to the `Action<int>` the adapter supplies, and the adapter turns that into `ItemClick`. Nothing listens for `LongClick`, so a long press on a card is simply not reported. The fragment that owns the list subscribes to `ItemClick` through `mAdapter.ItemClick += OnItemClick`. It has no way to tell a long press apart from a tap.

I want the long press to work the same way as the click. The holder gets a second callback and reads the position when the press happens. The adapter exposes an `ItemLongClick` event of the same `EventHandler<int>` shape. One difference matters. Android's long-click needs a "handled" answer, so the holder's callback is a `Func<int, bool>` rather than an `Action<int>`. The adapter's `OnLongClick` returns true only when a subscriber was actually raised. If nobody has subscribed, `e.Handled` stays false and the press falls through to the default behaviour, so it is not consumed silently. That matches `OnClick`, which skips raising when there is no subscriber.

I make the new constructor parameter optional with a null default. Any other code that builds a `PhotoViewHolder(itemView, listener)` still compiles. The null case sets `Handled` to false without calling anything. The existing fragment wiring stays as it is: `ItemClick` fires on taps exactly as before. I also update the comment in `OnCreateViewHolder` so it names both callbacks.

For example, take a long press on the card at position 2 with a handler attached to `ItemLongClick`. Today nothing is raised. With the change, `ItemLongClick(adapter, 2)` fires and the press is marked handled. With no handler attached, nothing is raised and `Handled` is false. A tap on position 2 still raises only `ItemClick(adapter, 2)`. A test should check three things. A tap never raises `ItemLongClick`. A long press reports the holder's current position after recycling. The handled flag follows whether a subscriber exists.

@@ -18,7 +18,7 @@
         public ImageView Image { get; private set; }
         public TextView Caption { get; private set; }
 
-        public PhotoViewHolder(View itemView, Action<int> listener)
+        public PhotoViewHolder(View itemView, Action<int> listener, Func<int, bool> longClickListener = null)
             : base(itemView)
         {
             Image = itemView.FindViewById<ImageView>(Resource.Id.imageView);
@@ -27,6 +27,11 @@
             // Position is read at click time rather than captured, so a recycled holder reports
             // the row it currently shows.
             itemView.Click += (sender, e) => listener(base.Position);
+
+            // A long press counts as handled only when the listener consumed it, so unhandled
+            // presses fall through to the default behaviour.
+            itemView.LongClick += (sender, e) =>
+                e.Handled = longClickListener != null && longClickListener(base.Position);
         }
     }
 
@@ -45,6 +50,9 @@
         // Event handler for item clicks:
         public event EventHandler<int> ItemClick;
 
+        // Event handler for item long-presses:
+        public event EventHandler<int> ItemLongClick;
+
         // Create ViewHolder:
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -53,8 +61,8 @@
                         Inflate(Resource.Layout.offerphotocard_view, parent, false);
 
             // Create a ViewHolder to find and hold these view references, and 
-            // register OnClick with the view holder:
-            PhotoViewHolder vh = new PhotoViewHolder(itemView, OnClick);
+            // register OnClick and OnLongClick with the view holder:
+            PhotoViewHolder vh = new PhotoViewHolder(itemView, OnClick, OnLongClick);
             return vh;
         }
 
@@ -86,5 +94,14 @@
                 ItemClick(this, position);
         }
 
+        // Raise an event when a long-press takes place; report whether anyone handled it:
+        bool OnLongClick(int position)
+        {
+            if (ItemLongClick == null)
+                return false;
+            ItemLongClick(this, position);
+            return true;
+        }
+
     }
 }
